A corridor survey always gets camera trigger-distance commands mixed into its waypoints. Depending on the turnaround setting, one command at the start of the corridor sets the trigger distance. Others switch the trigger off at line ends or at the last point. This is wrong when the corridor is flown to record video, or when an external trigger handles the camera: the autopilot still receives commands that start and stop distance triggering. I want a per-item option to leave those commands out entirely. The WAYPOINT commands must stay exactly the same, and the default must keep today's output unchanged.

Today GenerateWaypoints produces DO_SET_CAM_TRIGG_DIST commands from four sites, and none of them can be switched off. The "E" case adds one at the previous point after a grid end when Overshoot is positive, with p1 left at the default of a new Locationwp. The "SM" case adds one at Grid[0] with p1 set to TrigDist when Overshoot is positive. The block guarded by overshoot1_added adds the same Grid[0] command after the first point when Overshoot is zero. The block after the loop adds a closing command at the last point when Overshoot is zero. The only way to get no trigger commands is a negative Overshoot, and that is an accident of the comparisons, not a setting anyone should rely on.

The item already has a camera model and a trigger distance, but it has no notion of whether this survey uses the camera trigger. So I want a public boolean field that defaults to true and sits with the other plain settings such as Width and AcceptableWPRadius. I'm calling it UseCameraTrigger. When it is false, no trigger-distance command is emitted and every WAYPOINT command is produced exactly as before.

The four sites each build the same kind of command by hand, with the same Set call on a new Locationwp. Putting the option check into all four would repeat the condition four times, and the next site someone adds could easily miss it. Instead I add one private helper, AddTriggerDistance, that takes the point and a flag saying whether p1 should carry TrigDist. It returns immediately when the option is off. Otherwise it builds the command with the item's frame and appends it to Waypoints. The four sites then become single calls, and their existing conditions on Overshoot stay where they are, so the decision about where a trigger command belongs does not move.

The flag matters because the two kinds of command differ in p1. The start commands set p1 to (float)TrigDist. The end commands deliberately leave p1 at a new Locationwp's default. If the helper always assigned p1, for example to zero for the end commands, it would write a value where the current code writes nothing. I would rather keep that exactly as it is, so the helper touches p1 only when start is true.

I also considered a different shape: skip the trigger branches by treating a disabled trigger like a negative Overshoot. That ties two unrelated settings together. Overshoot also goes to Grid.CreatePath and Grid.CreateCorridor and shapes the flight path, so it cannot double as a camera switch. A separate field keeps the path and the camera independent.

The overshoot1_added bookkeeping stays as it is. When the option is off and Overshoot is zero, the block still runs once after the first point and still sets the flag to true. The helper just adds nothing. Nothing else reads the flag, so its value after the loop does not matter. The duplicate-point check and the way prev_point advances are untouched, so the points that the "E" case and the closing command refer to are the same as today whenever the option is on.

Take a grid of three distinct points tagged "SM", "M" and "E", with Overshoot 0 and TrigDist 30. Today the output is: a WAYPOINT at the SM point, a trigger command at Grid[0] with p1 30, WAYPOINTs at the M and E points, and a closing trigger command at the E point with default p1. That is five commands. With the option left at true, the new code gives the same five in the same order. With it set to false, it gives just the three WAYPOINTs.

Now take two points tagged "SM" and "E" with Overshoot 20. Today the output is a WAYPOINT at SM, a trigger command at Grid[0] with p1 30, a WAYPOINT at E, and a trigger command with default p1 at the SM point, since prev_point still holds the SM point when the E case runs. The new code with the default option reproduces those four. With the option off, only the two WAYPOINTs remain.

An empty grid is an edge case. With Overshoot 0 the current code still emits the closing command at PointLatLngAlt.Zero, because prev_point never moves. With the option on, that stays as it is, since I am not fixing unrelated behaviour here. With the option off, the list is simply empty.

UpdateCameraSettings still derives TrigDist and Spacing from the camera. The new field does not touch them, so switching the trigger back on later uses whatever TrigDist holds at that moment. Mission.cs copies grid, camera and turnaround values into its stored item and reads them back. The option is not part of that stored format, and I am not changing the format. A corridor loaded from a saved mission therefore probably comes back with the trigger enabled, which matches every mission saved so far. Wiring the option into the corridor UI and into persistence is a separate step. Callers that construct the item and set TrigDist, Width, Overshoot or GridStartPoint keep compiling and get the same output, because the default is true.

The comments have to follow the code. The file header says trigger-distance commands are always added around the waypoints, so it needs to mention the option. The note at overshoot1_added and the note before the closing block describe when trigger commands appear. Both get a sentence saying that none appear while the option is off. The new field and the helper each get a short summary, in the same triple-slash style as GridStartPoint and frame.

A test should check four things. First, with the option at its default, the command list for both examples above is identical to today's, including p1 on each trigger command and the position of each one. Second, with the option off, every command in the result is a WAYPOINT, and the WAYPOINT coordinates match the enabled run in order, for Overshoot values of 0, a positive number and a negative number. Third, with the option off and Overshoot 0, the item count equals the number of non-duplicate grid points with handled tags. Fourth, turning the option back on restores the full list without any other setting being touched.

@@ -2,8 +2,8 @@
  * Holds the settings of a corridor survey and turns them into a waypoint list. Update rebuilds
  * Grid from Bounds through Grid.CreatePath or, when isGrid is set, Grid.CreateCorridor.
  * GenerateWaypoints calls Update and converts the tagged grid points into WAYPOINT commands, with
- * camera trigger-distance commands added around them. UpdateCameraSettings derives TrigDist and
- * Spacing from Camera at the current Altitude.
+ * camera trigger-distance commands added around them unless UseCameraTrigger is cleared.
+ * UpdateCameraSettings derives TrigDist and Spacing from Camera at the current Altitude.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,13 @@
         public double Overshoot = 0; //overshoot distance
         public double Width = 100; //corridor width
         public double AcceptableWPRadius = 0;
+
+        /// <summary>
+        /// When false, GenerateWaypoints emits only the WAYPOINT commands and no
+        /// DO_SET_CAM_TRIGG_DIST commands, for corridors flown with video or an external trigger.
+        /// TrigDist is left as it is, so it applies again once the option is switched back on.
+        /// </summary>
+        public bool UseCameraTrigger = true;
 
         /// <summary>
         /// SwitchGridStartPoint cycles it 0, 1, 2, 3, 0.
@@ -86,13 +93,31 @@
             Spacing = Math.Round(GroundRes.Spacing, 3);
         }
 
+        /// <summary>
+        /// Appends a DO_SET_CAM_TRIGG_DIST command at the given point to Waypoints. With start set,
+        /// p1 carries TrigDist; otherwise p1 keeps a new Locationwp's default. Nothing is appended
+        /// while UseCameraTrigger is false.
+        /// </summary>
+        private void AddTriggerDistance(Utilities.PointLatLngAlt at, bool start)
+        {
+            if (!UseCameraTrigger)
+                return;
+
+            Utilities.Locationwp cmd = new Utilities.Locationwp().Set(at.Lat, at.Lng, at.Alt, (ushort)MAVLink.MAV_CMD.DO_SET_CAM_TRIGG_DIST, frame);
+            if (start)
+                cmd.p1 = (float)TrigDist;
+            Waypoints.Add(cmd);
+        }
+
         public override List<Utilities.Locationwp> GenerateWaypoints()
         {
                 Update();
                 Waypoints = new List<Utilities.Locationwp>();
                 // With zero overshoot the flag starts false, so one trigger-distance command at
                 // Grid[0] with p1 = TrigDist is emitted after the first grid point. With positive
-                // overshoot that command comes from the SM case instead.
+                // overshoot that command comes from the SM case instead. While UseCameraTrigger is
+                // false none of the trigger-distance commands below are emitted; the WAYPOINT
+                // commands are the same either way.
                 bool overshoot1_added = Overshoot != 0;
                 Utilities.Locationwp temp = new Utilities.Locationwp();
                 Utilities.PointLatLngAlt prev_point = Utilities.PointLatLngAlt.Zero;
@@ -118,19 +143,12 @@
                                 // command is added at the previous point, with p1 left at a new
                                 // Locationwp's default.
                                 if (Overshoot > 0)
-                                {
-                                    Utilities.Locationwp endpnt = new Utilities.Locationwp().Set(prev_point.Lat, prev_point.Lng, prev_point.Alt, (ushort)MAVLink.MAV_CMD.DO_SET_CAM_TRIGG_DIST, frame);
-                                    Waypoints.Add(endpnt);
-                                }
+                                    AddTriggerDistance(prev_point, false);
                                 break;
                             case "SM":
                                 Waypoints.Add(temp.Set(point.Lat, point.Lng, point.Alt, (ushort)MAVLink.MAV_CMD.WAYPOINT, frame));
                                 if (Overshoot > 0)
-                                {
-                                    Utilities.Locationwp walkpath = new Utilities.Locationwp().Set(this.Grid[0].Lat, this.Grid[0].Lng, this.Grid[0].Alt, (ushort)MAVLink.MAV_CMD.DO_SET_CAM_TRIGG_DIST, frame);
-                                    walkpath.p1 = (float)TrigDist;
-                                    Waypoints.Add(walkpath);
-                                }
+                                    AddTriggerDistance(this.Grid[0], true);
                                 break;
                             case "ME":
                                 Waypoints.Add(temp.Set(point.Lat, point.Lng, point.Alt, (ushort)MAVLink.MAV_CMD.WAYPOINT,frame));
@@ -142,9 +160,7 @@
                     // duplicate or an unknown tag.
                     if (!overshoot1_added)
                     {
-                        Utilities.Locationwp walkpath = new Utilities.Locationwp().Set(this.Grid[0].Lat, this.Grid[0].Lng, this.Grid[0].Alt, (ushort)MAVLink.MAV_CMD.DO_SET_CAM_TRIGG_DIST, frame);
-                        walkpath.p1 = (float)TrigDist;
-                        Waypoints.Add(walkpath);
+                        AddTriggerDistance(this.Grid[0], true);
                         overshoot1_added = true;
                     }
 
@@ -153,12 +169,10 @@
 
                 // With zero overshoot the list ends with a trigger-distance command at the last
                 // grid point. A negative Overshoot meets none of the trigger branches, so no
-                // trigger-distance commands are produced at all.
+                // trigger-distance commands are produced at all. A false UseCameraTrigger has the
+                // same effect for every Overshoot.
                 if (Overshoot == 0)
-                {
-                    Utilities.Locationwp endpnt = new Utilities.Locationwp().Set(prev_point.Lat, prev_point.Lng, prev_point.Alt, (ushort)MAVLink.MAV_CMD.DO_SET_CAM_TRIGG_DIST, frame);
-                    Waypoints.Add(endpnt);
-                }
+                    AddTriggerDistance(prev_point, false);
 
                 return Waypoints;
         }
